When a job targets a cluster and the chosen datacentre is online but belongs to no cluster, the blocker text is wrong. The start preview says the datacentre is "offline" and then prints its own status in brackets. A running job that falls back to waiting says the datacentre "is" plus its lowercased status, which probably just names a healthy state. Neither message tells the player the real problem: there is no cluster to train with. These messages should give the actual cause, such as a missing or disabled connector or being out of network range. Messages for datacentres that really are offline should stay as they are.

When no target datacentres are found, both Preview and UpdateInternal build the blocker from one fact: whether FindDatacentre(targetId) returns anything. If it returns null, the player is told to choose a target, or that the target no longer exists. If it returns a datacentre, Preview says "Datacentre 'X' is offline (" + StatusText + ")", and the update pass says "Datacentre 'X' is " + StatusText.ToLowerInvariant() + ".". Both texts assume the only reason for an empty target list is that the datacentre itself is down.

That holds in datacentre mode, because TargetDatacentres adds the target exactly when it is online. Cluster mode works differently. The target counts only through NetworkService.ClusterOf, and the members of that cluster are filtered on IsOnline. If the target is online and sits in some cluster, it is one of that cluster's online members, so the list cannot be empty. An empty list with an online target in cluster mode can therefore only mean that ClusterOf gave nothing and no fallback cluster had an online member. In practice that probably means the datacentre has clusterId below zero, since LeaveReason already treats that as "unclustered". Whenever this case fires, the current text is wrong. Preview literally claims "offline" for a datacentre that is online. The update pass prints a status that probably reads as healthy and leaves the player guessing.

Take an example. The target is 'Alpha', the mode is Cluster, Alpha is switched on and powered, and its connector is disabled. Today Preview yields "Datacentre 'Alpha' is offline (<Alpha's status>)." After the fix it yields "Datacentre 'Alpha' has no active Datacentre Connector, so there is no cluster to train on." Now take a running cluster job whose target has left its cluster. Its known datacentres point to a cluster whose members are all offline. Alpha's connector is on, and every one of its links reports OutOfRange. Today the job goes to waiting with "Datacentre 'Alpha' is <status>.". After the fix the reason reads "Datacentre 'Alpha' is out of network range of the other datacentres, so there is no cluster to train on."

For the cause I follow the checks LeaveReason already makes, because they are this class's existing idea of why a datacentre drops out of a cluster. First comes a missing or disabled connector. Next comes links that are all not InRange with at least one OutOfRange. Anything else gets a plain "is not part of a cluster". I put this in one small private helper that both places call, so that the preview shown before charging and the wait reason shown later cannot drift apart. I do not reuse LeaveReason itself. Its texts are worded as fragments inside "left the job (...)". Its last branches also return general reassignment wording or the status text, and those mean nothing for a target that was never in the job. Changing LeaveReason's output would also alter existing log lines, which this task does not ask for.

I also considered moving the whole no-target message into one shared function. The two callers deliberately word the other branches differently, though: "Choose a datacentre or cluster to train on." against "The target datacentre no longer exists.", and "is offline (status)" against "is status". Keeping those branches inline leaves every existing text exactly as it is. Only the new cluster-and-online branch is inserted in front of the offline wording.

The condition is the mode being Cluster and the datacentre being online. In the update pass the mode comes from job.targetMode, and in Preview from the mode argument. A datacentre-mode target can never reach this branch while online, so its messages are untouched. A cluster target that really is offline still gets the offline or status text. That text is accurate for the datacentre even if its cluster partners are down too. A target that has vanished still gets the null branch.

Some behaviour changes as a side effect. The wait reason stored on the job changes text for the affected case, and so does the "Paused automatically" log and screen message, which fire only on the Running to Waiting transition. Start returns preview.blocker as its error, so the error string seen by the models tab changes in the same way, and only in that case. Start's refusal itself, its charge order and the job states all stay the same. The helper calls NetworkService.LinksFor and reads hasConnector and connectorEnabled, both already used in LeaveReason, so nothing new is needed. The comment above the Preview branch says the message depends on whether the id matches a datacentre. It must now also mention the mode.

Tests should pin down four things. A cluster-mode Preview on an online, unclustered datacentre with its connector disabled gives the connector text and does not contain "offline". A datacentre-mode Preview on a switched-off datacentre still gives the exact "is offline (" text. A Preview with an unknown id still asks the player to choose a target. For the running path, a cluster job whose target drops out of every cluster while its known clusters have no online members should wait with the new cluster reason, and it should not lose progress, because no shutdown happened.

One uncertainty remains. If ClusterOf returns a singleton cluster for an unclustered datacentre, the branch simply never fires, and nothing is lost. If it returns null, which LeaveReason's clusterId check suggests is probably the case, the player now gets the real cause.

@@ -54,13 +54,15 @@
             // zero.
             var plan = TrainingSimulator.Plan(m, candidates, ownerOf, linkFor, s, m.Tokens);
             // With no targets, the message depends on whether the target id matches any
-            // datacentre.
+            // datacentre and, for a cluster target that is online, on why it has no cluster.
             if (!plan.feasible && targets.Count == 0)
             {
                 var dc = c.FindDatacentre(targetId);
                 plan.blocker = dc == null
                     ? "Choose a datacentre or cluster to train on."
-                    : "Datacentre '" + dc.name + "' is offline (" + dc.StatusText + ").";
+                    : mode == JobTargetMode.Cluster && dc.IsOnline
+                        ? "Datacentre '" + dc.name + "' " + NoClusterReason(dc) + ", so there is no cluster to train on."
+                        : "Datacentre '" + dc.name + "' is offline (" + dc.StatusText + ").";
             }
             else if (!plan.feasible && candidates.Count == 0 && targets.Count > 0)
             {
@@ -362,8 +364,11 @@
                 if (!plan.feasible)
                 {
                     var dc = c.FindDatacentre(job.targetId);
+                    // An online cluster target with no targets has no cluster, not a fault of its own.
                     if (targets.Count == 0)
                         plan.blocker = dc == null ? "The target datacentre no longer exists."
+                                       : job.targetMode == JobTargetMode.Cluster && dc.IsOnline
+                                       ? "Datacentre '" + dc.name + "' " + NoClusterReason(dc) + ", so there is no cluster to train on."
                                        : "Datacentre '" + dc.name + "' is " + dc.StatusText.ToLowerInvariant() + ".";
                     else if (candidates.Count == 0)
                         plan.blocker = targets.Any(d => d.RunningHardware.Any(taken.Contains))
@@ -519,6 +524,20 @@
         }
 
         /// <summary>
+        /// Why an online datacentre gives a cluster target nothing to train on: it belongs to no
+        /// cluster. The checks follow LeaveReason, worded to follow "Datacentre 'name' ".
+        /// </summary>
+        private static string NoClusterReason(DatacentreRecord dc)
+        {
+            if (!dc.hasConnector || !dc.connectorEnabled) return "has no active Datacentre Connector";
+            var links = NetworkService.LinksFor(dc).ToList();
+            if (links.Count > 0 && links.All(l => l.status != LinkStatus.InRange)
+                && links.Any(l => l.status == LinkStatus.OutOfRange))
+                return "is out of network range of the other datacentres";
+            return "is not part of a cluster";
+        }
+
+        /// <summary>
         /// Searches all datacentres in order and returns the first unit with a matching id, with
         /// its datacentre through owner. If none matches, both are null.
         /// </summary>
